The waiting helpers in the test bootstrap are rigid. Waiting for a phase always allows 2000 frames and tapping through phases always allows 4000, so a slow scenario cannot ask for more time and a quick check cannot fail sooner. When a wait times out, the only message is the phase type that was wanted, with no hint of where the game actually stopped. There is also no way to wait for a UI object to appear or disappear, because `Shows` only looks at the current frame. Tests need adjustable budgets with the same defaults, timeout messages that report the phase the game reached, and waits for named objects to be shown or hidden.

Right now `WaitForPhase<T>` hands `FrameDriver.RunUntil` a predicate that checks for a `GameController.Instance` whose `CurrentPhase is T`, with a literal budget of 2000 frames. `TapUntilPhase<T>` does the same with 4000 frames, and its predicate sends `OnPhaseAdvanceTapped` to "GameUIPhaseArea" every tenth frame. Both pass only `typeof(T).Name` to `Assert.True`. `Shows` calls `GameObject.Find` once and reports whether the result is active in the hierarchy. It never runs a frame.

That leaves three weaknesses in these helpers. First, the budgets are buried as literals, so a test that legitimately needs longer (a long intro, several enemy turns) cannot get it, and nothing names those numbers. Second, a failed wait tells the reader only what was expected. Whether the controller never came up or the game sat in some other phase is lost, even though that state is right there when the assertion runs. Third, a test that wants a panel to open after a tap has to write its own `RunUntil` loop around `Shows`, or hope the object appears on the same frame.

I plan to name the two budgets as constants next to `kDataPath`, in the file's `k` prefix style: a general wait budget of 2000 and a tapping budget of 4000. Each waiting helper then takes an optional `maxFrames` parameter whose default is the matching constant. C# accepts a const as a default argument, so existing calls keep compiling and behave as before. That includes `StartMission`'s own `WaitForPhase<PhaseDeployment>()` and any other test calling `WaitForPhase<X>()` or `TapUntilPhase<X>()` with no arguments. I considered overloads instead, but a single optional parameter is less code and matches the one-method-per-wait shape of the class. I also considered a settable static budget, but with shared static state that would leak from one test into the next, because `Start` would have to remember to reset it.

For diagnostics, a small private helper describes the current phase. It returns "no GameController" when the instance is null, "none" when there is an instance with no phase, and otherwise the phase's runtime type name. Both phase waits append that to their message along with the frame budget. `Assert.True`'s arguments are evaluated left to right, so `RunUntil` has already finished when the message is built, and the message shows the state at the moment of the timeout. The message is also built on success. That costs a type-name lookup, which does not matter in a test.

Take `WaitForPhase<PhaseDeployment>()` when the controller never spawns. Today the failure reads "PhaseDeployment". With the new lines it reads "PhaseDeployment not reached within 2000 frames; current phase: no GameController". A call like `TapUntilPhase<T>(8000)` that still gets stuck will report "… not reached by tapping within 8000 frames; current phase: " followed by whatever phase class the game is sitting in. The condition being checked is the same in every case; only the budget and the text change.

For UI objects I will add `WaitUntilShows` and `WaitUntilHidden`. Both take the object name and an optional budget defaulting to the general wait constant, and both pass a predicate built on the existing `Shows`. That way "shown" keeps exactly one definition: found and `activeInHierarchy`. Hidden is its negation, so an object that is missing and one that is present but inactive both count as hidden. That is what a test checking that a popup closed wants. Their messages name the object and the budget.

There are edge cases. `TapUntilPhase` still dereferences `GameController.Instance` without a null check inside its predicate. I am leaving that alone because it is existing behaviour, and callers reach it only after the game is running. The helper's doc comment gets a sentence about the budget so it stays accurate. A budget of zero or less is passed straight to `RunUntil`, and whatever that does with it is unchanged. No caller currently passes one.

No other file has to change. The signatures keep their names and only gain trailing optional parameters. The budget constants are public so a test can scale them, for example by doubling the tap budget, without restating the numbers. `SavedCompletedMissions`, `Start` and the lookup helpers are untouched.

Tests built on this should pin down a few things. A default call still succeeds in the existing mission flows. A deliberately unreachable phase with a small budget fails with a message containing the reached phase's name. `WaitUntilShows` on a panel opened by a tap succeeds within a few frames, and `WaitUntilHidden` on an unknown name returns at once, since `Shows` is false for a missing object.

@@ -12,6 +12,11 @@
 public static class TestGame
 {
 	public static readonly string kDataPath = Path.Combine(Path.GetTempPath(), "GameTests");
+
+	/// <summary>Frames a wait may run before it fails, unless the caller gives another budget.</summary>
+	public const int kDefaultWaitFrames = 2000;
+	/// <summary>Frames tapping through phases may run before it fails, unless the caller gives another budget.</summary>
+	public const int kDefaultTapFrames = 4000;
 
 	public static void Start()
 	{
@@ -39,13 +44,15 @@
 		Assert.True(Host.RunStep(step), step);
 	}
 
-	public static void WaitForPhase<T>() where T : PhaseBase
+	/// <summary>Runs frames until the phase is T, failing with the phase that was reached instead.</summary>
+	public static void WaitForPhase<T>(int maxFrames = kDefaultWaitFrames) where T : PhaseBase
 	{
-		Assert.True(FrameDriver.RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentPhase is T, 2000), typeof(T).Name);
+		Assert.True(FrameDriver.RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentPhase is T, maxFrames),
+			typeof(T).Name + " not reached within " + maxFrames + " frames; current phase: " + DescribeCurrentPhase());
 	}
 
-	/// <summary>Taps the advance button until the phase is T.</summary>
-	public static void TapUntilPhase<T>() where T : PhaseBase
+	/// <summary>Taps the advance button until the phase is T, giving up after maxFrames frames.</summary>
+	public static void TapUntilPhase<T>(int maxFrames = kDefaultTapFrames) where T : PhaseBase
 	{
 		Assert.True(FrameDriver.RunUntil(() =>
 		{
@@ -54,7 +61,7 @@
 			if (Time.frameCount % 10 == 0)
 				Host.Send("GameUIPhaseArea", "OnPhaseAdvanceTapped");
 			return false;
-		}, 4000), typeof(T).Name);
+		}, maxFrames), typeof(T).Name + " not reached by tapping within " + maxFrames + " frames; current phase: " + DescribeCurrentPhase());
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object
@@ -78,4 +85,25 @@
 		GameObject go = GameObject.Find(objectName);
 		return go != null && go.activeInHierarchy;
 	}
+
+	/// <summary>Runs frames until the named object is active in the hierarchy.</summary>
+	public static void WaitUntilShows(string objectName, int maxFrames = kDefaultWaitFrames)
+	{
+		Assert.True(FrameDriver.RunUntil(() => Shows(objectName), maxFrames), objectName + " not shown within " + maxFrames + " frames");
+	}
+
+	/// <summary>Runs frames until the named object is missing or inactive.</summary>
+	public static void WaitUntilHidden(string objectName, int maxFrames = kDefaultWaitFrames)
+	{
+		Assert.True(FrameDriver.RunUntil(() => !Shows(objectName), maxFrames), objectName + " still shown after " + maxFrames + " frames");
+	}
+
+	static string DescribeCurrentPhase()
+	{
+		if (GameController.Instance == null)
+			return "no GameController";
+		if (GameController.Instance.CurrentPhase == null)
+			return "none";
+		return GameController.Instance.CurrentPhase.GetType().Name;
+	}
 }
